Import format detection rejects well-formed buffers. Any buffer whose root does not wrap exactly one element is treated as malformed XML. That includes an empty root such as an ImportArg element that carries only formatId="Conversion", a root with several child elements, and a root with text beside its element. The user gets the import error dialog and the result reports an empty format. Every well-formed buffer should be classified under the existing rules: Loader first, then Conversion or PS2Import from the attribute, otherwise DefaultFormat. The dialog should appear only for buffers that really fail to parse.

GetImportFormat parses the buffer into an XmlDocument and reads the root's formatId attribute through GetNamedItem. It then builds a second XmlDocument and assigns the root's InnerXml to it. It does this only to look at the namespace of that second document's element. Assigning InnerXml to a document parses the markup as a complete document. So the root's content has to be exactly one element, optionally with whitespace, comments or processing instructions around it. Anything else throws XmlException from the second parse.

DecodeParameters catches XmlException and treats it as a malformed buffer. It sends the message and the whole buffer to the development log and shows the MESSAGE_IMPORT_ERROR dialog. It returns false with an empty format id, and EncodeResult then writes success="". The outer buffer was perfectly well formed, though. The failure comes from how the code inspects the buffer, not from the buffer itself. The user sees an import error for input that the rest of the logic would have classified without trouble.

Take a root with no content, such as an ImportArg element whose only feature is formatId="Conversion". Today the root's InnerXml is the empty string. Assigning it to the second document throws XmlException because there is no root element, so the user gets the dialog and the result carries success="". The attribute alone should have produced "Conversion".

Now take a root wrapping two sibling elements, neither in the loader namespace and with no formatId. The second parse fails because there are multiple root elements, and the result is the same error. It should be "DefaultFormat". Text next to an element, as in abc followed by an empty x element, fails too, because text is not allowed at document level.

The namespace question is only about the root's direct children, and those are already in the first document. So the fix is to stop reparsing and walk document.DocumentElement.ChildNodes. I look at each XmlElement among them and skip text, whitespace, comments, CDATA and processing instructions. Loader is reported if the attribute says "Loader" or if any top-level child element's NamespaceURI starts with the loader configuration prefix.

With a single child element this is the same test as before, so the existing case keeps working. In that case a loader configuration document is wrapped in an ImportArg element, which yields success="Loader". That case has exactly one top-level element in the loader namespace, and ContainsLoaderConfiguration finds it.

I also considered keeping the reparse but wrapping the InnerXml in a synthetic root element first. That would accept several elements and text. But it still parses the payload twice, and it still depends on the serialised inner markup carrying whatever namespace context the outer root supplied. Reading an XmlReader fragment with ConformanceLevel.Fragment would need more setup and still duplicate the work.

Catching the inner XmlException and falling back to the attribute is also wrong. It would quietly cover real structural surprises while leaving the inspection indirect. Walking the child nodes is shorter than any of these and has no failure mode of its own beyond the first LoadXml.

I keep the priority rules exactly as the existing comment states them. Loader wins over any attribute value, so formatId="Conversion" with a loader-namespace child is still "Loader". After that the attribute is compared exactly against Conversion and PS2Import, and anything else, including an absent attribute, gives "DefaultFormat".

To make that chain read as data rather than nested ifs, I put the two attribute-only formats in a small ordered array and match through it. I move the namespace prefix into a constant next to the other format constants, and the StartsWith call is unchanged. Reading the attribute moves into a small helper with the same GetNamedItem logic, so an absent attribute still gives the empty string.

One real difference with several children is that any loader-namespace child now makes the buffer a loader import. Before, such a buffer could not be classified at all, so no existing result changes. Nested elements below the first level are not examined, which matches the old check, since that only looked at the reparsed document element.

Whitespace around a single element behaves as before. The old reparse tolerated it, and the new walk simply skips whitespace nodes. The FORMAT_UNKNOWN branch stays as it is, guarded by the DocumentElement null check, and its comment remains accurate.

DecodeParameters itself needs no code change, because it still catches only XmlException. That exception can now come only from the first LoadXml, so the dialog appears only for buffers that are not well-formed XML. I adjust its comment and the file header to say so. GetImportFormat's documentation gets the full rule set, because callers of this public static method see more buffers succeed. GetExportFormat, ExecuteService and EncodeResult stay untouched, and the success attribute still carries the format id.

Tests should pin down several cases. An empty root with formatId="Conversion" gives success="Conversion". A root with two plain elements and no attribute gives "DefaultFormat". A root with formatId="PS2Import" and only a comment inside gives "PS2Import". A root with formatId="Conversion" and one loader-namespace child among others gives "Loader". An unknown formatId gives "DefaultFormat". A truly malformed buffer still produces the dialog path and success="", and the existing loader case keeps returning "Loader".

@@ -1,6 +1,8 @@
 /*
  * Detects the format of an import buffer and reports it back as XML. DecodeParameters parses the
  * first argument with GetImportFormat and shows an error dialog when the XML is malformed.
+ * GetImportFormat parses the buffer once and decides from the root's formatId attribute and its
+ * top-level child elements, so any well-formed buffer is classified whatever the root wraps.
  * ExecuteService passes its input through, and EncodeResult writes the detected format id into an
  * ImportFormat element. GetExportFormat is a separate static helper that reads an export buffer's
  * format attribute.
@@ -26,6 +28,18 @@
         private const string CONVERSION_FORMAT = "Conversion";
         private const string PS2_IMPORT_FORMAT = "PS2Import";
 
+        /// <summary>
+        /// Namespace prefix shared by the loader configuration schemas. A top-level element of
+        /// the import root in such a namespace marks the buffer as a loader import.
+        /// </summary>
+        private const string LOADER_CONFIGURATION_NAMESPACE = "http://schemas.devicevendor.example/ML/configuration/";
+
+        /// <summary>
+        /// Formats selected only by the formatId attribute of the import root, checked in order
+        /// after the loader format.
+        /// </summary>
+        private static readonly string[] ATTRIBUTE_IMPORT_FORMATS = { CONVERSION_FORMAT, PS2_IMPORT_FORMAT };
+
         
         /// <summary>
         /// Import and export buffers both carry their format in the same root attribute name.
@@ -51,7 +65,8 @@
                 string buffer = (string)parameters[0];
                 // Only XML parse errors are caught; they are reported with the whole buffer at
                 // development level and then shown to the user in a dialog. Other exceptions
-                // propagate.
+                // propagate. GetImportFormat classifies every well-formed buffer, so only a
+                // buffer that fails to parse as XML reaches the dialog.
                 try
                 {
                     formatId = GetImportFormat(buffer);
@@ -73,7 +88,11 @@
         }
 	    
         /// <summary>
-        /// Gets the import format.
+        /// Gets the import format. The root element's formatId attribute and its top-level child
+        /// elements decide the result: "Loader" when the attribute says so or when any top-level
+        /// child lies in a loader configuration namespace, then "Conversion" or "PS2Import" from
+        /// the attribute, and "DefaultFormat" otherwise. The root may hold any well-formed
+        /// content, including no element, several elements, text or comments.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         /// <returns></returns>
@@ -87,40 +106,81 @@
             document.LoadXml(buffer);
             if (document.DocumentElement != null)
             {
-                String importFormat = String.Empty;
-                XmlNode importNsNode = document.DocumentElement.Attributes.GetNamedItem(IMPORT_FORMATID_ARGS);
-                if (importNsNode != null)
-                {
-                    importFormat = importNsNode.Value;
-                }
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                // The root's inner markup is parsed again as a document of its own, so it must
-                // hold a single element; otherwise an XmlException reaches DecodeParameters.
-                doc.InnerXml = document.DocumentElement.InnerXml;
+                String importFormat = ReadImportFormatAttribute(document.DocumentElement);
+                // The root's children are inspected in place, so the root may wrap no element,
+                // several elements, text or comments without the buffer being rejected.
                 // Loader takes priority over the attribute: a root with formatId "Conversion"
-                // whose inner element is in the loader configuration namespace is still reported
-                // as "Loader". A missing or unknown formatId with no such namespace yields
-                // "DefaultFormat".
+                // holding a top-level element in the loader configuration namespace is still
+                // reported as "Loader". A missing or unknown formatId with no such element
+                // yields "DefaultFormat".
                 if ((importFormat == MULTILOADER_FORMAT)
-                    || (doc.DocumentElement.NamespaceURI.StartsWith("http://schemas.devicevendor.example/ML/configuration/")))
+                    || ContainsLoaderConfiguration(document.DocumentElement))
                 {
                     formatId = MULTILOADER_FORMAT;
                 }
-                else if (importFormat == CONVERSION_FORMAT)
-                {
-                    formatId = CONVERSION_FORMAT;
-                }
-                else if (importFormat == PS2_IMPORT_FORMAT)
-                {
-                    formatId = PS2_IMPORT_FORMAT;
-                }
                 else
                 {
-                    formatId = DEFAULT_IMPORT_EXPORT_FORMAT;
+                    formatId = MatchAttributeFormat(importFormat);
                 }
             }
             return formatId;
+        }
+
+        /// <summary>
+        /// Reads the formatId attribute of the import root. An absent attribute gives an empty
+        /// string, which matches no known format.
+        /// </summary>
+        private static String ReadImportFormatAttribute(XmlElement root)
+        {
+            String importFormat = String.Empty;
+            XmlNode importNsNode = root.Attributes.GetNamedItem(IMPORT_FORMATID_ARGS);
+            if (importNsNode != null)
+            {
+                importFormat = importNsNode.Value;
+            }
+            return importFormat;
+        }
+
+        /// <summary>
+        /// Maps a formatId attribute value to one of the attribute-selected formats. The
+        /// comparison is exact; any other value gives the default format.
+        /// </summary>
+        private static String MatchAttributeFormat(String importFormat)
+        {
+            foreach (String knownFormat in ATTRIBUTE_IMPORT_FORMATS)
+            {
+                if (importFormat == knownFormat)
+                {
+                    return knownFormat;
+                }
+            }
+            return DEFAULT_IMPORT_EXPORT_FORMAT;
+        }
+
+        /// <summary>
+        /// Tells whether any top-level child element of the import root lies in a loader
+        /// configuration namespace. Text, whitespace, comments and processing instructions
+        /// between the elements are skipped; nested elements are not inspected.
+        /// </summary>
+        private static bool ContainsLoaderConfiguration(XmlElement root)
+        {
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && IsLoaderNamespace(element.NamespaceURI))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a namespace belongs to the loader configuration schemas.
+        /// </summary>
+        private static bool IsLoaderNamespace(String namespaceUri)
+        {
+            return namespaceUri.StartsWith(LOADER_CONFIGURATION_NAMESPACE);
         }
 
         /// <summary>
